In the panel's constructor, each button gets its caption in one block and is added to the button row in a second block. The main layout then adds its five parts one line at a time. Adding, renaming or reordering a button means changing two separate runs of lines and keeping them matched by hand. The build should say once, in one place, which buttons the row holds, with what captions and in what order, and likewise which parts the layout holds. The panel must look and behave exactly as it does now.

The constructor builds two stack panels the long way. For the button row it first sets Content on ButtonSequenceTest, ButtonSequenceStop and ButtonSequenceAddBC. Then it creates a StackPanel, sets its Orientation to Horizontal, and calls buttons.Children.Add once per button. The outer layout repeats the creation pattern: a new StackPanel and five separate Children.Add calls, for sequenceName, steps, ItemBreadCrumbText, buttons and TextBoxItemName.

The awkwardness is that one fact is spread over two places. Whether a button exists is stated in two places: its caption line and its Add line. Nothing ties the two together. A button can be given a caption and then never added, or added with no caption, and the compiler will not notice. The order on screen comes only from the order of the Add calls, not from the caption lines above them. The panel-building steps are also much the same each time: create, set orientation (on the row only), add children.

I want one small private static helper that takes an Orientation and a params array of UIElement, and returns a StackPanel holding those children in the order given. A second helper takes a Button and a caption string, sets the Content, and returns the same button. Together they turn the button row into a single expression. Each button is listed once, next to its caption, and the list order is the on-screen order. The layout becomes one call that lists its five parts.

The caption helper must return the very instance it was given, not a new Button. The fields are readonly and initialised with the instance, and outside code attaches click handlers to them and reads TextBoxItemName. A helper that built fresh buttons would break that. It could not even be assigned to the fields outside the constructor. So Caption only sets Content and passes the field's button back.

Other options are a loop over a parallel array of captions, or moving the layout to XAML. A parallel array brings back the same risk of two lists drifting apart, just in a different shape. XAML is ruled out by the class's own purpose: it is built in code so that other assemblies can reach its parts. I also leave the three bindings and the border alone. Each binding differs in target and property, only one sets a mode, and folding them into a helper would save little.

Behaviour has to stay identical. For the button row, today's code gives Children[0] as the "Test" button, Children[1] as "Stop" and Children[2] as "Add breadcrumb", all in a Horizontal panel. Stack(Orientation.Horizontal, Caption(ButtonSequenceTest, "Test"), Caption(ButtonSequenceStop, "Stop"), Caption(ButtonSequenceAddBC, "Add breadcrumb")) gives the same three buttons at the same indices with the same captions. For the layout, today's code leaves Orientation at the StackPanel default, which is Vertical. It holds sequenceName at index 0, steps at 1, ItemBreadCrumbText at 2, buttons at 3 and TextBoxItemName at 4. Passing Orientation.Vertical explicitly sets the value the default already had, and the five arguments keep that order. The border's Child is still that layout, so the drag background and width are unaffected.

On edge cases: Caption sets Content before the button reaches any panel, while today the captions are also all set before the row is built, so no ordering of side effects changes. The params array means an empty call would simply yield an empty panel. Nothing in the constructor does that, but the helper need not guard against it. Since the helpers are private static and touch no instance state, nothing public changes: field names, types and the parameterless constructor stay as they are, and the bindings above are untouched.

A test should build an ItemProperties and check three things. First, that ButtonSequenceTest, ButtonSequenceStop and ButtonSequenceAddBC are the exact instances found at indices 0, 1 and 2 of the horizontal row, with Content "Test", "Stop" and "Add breadcrumb". Second, that the border's child is a vertical StackPanel whose five children appear in the order above. Third, that a click handler attached to the field's button fires when that button in the tree is clicked, which pins down that Caption hands back the field itself.

@@ -45,21 +45,13 @@
             breadCrumb.Mode = BindingMode.OneWay;
             ItemBreadCrumbText.SetBinding(TextBox.TextProperty, breadCrumb);
 
-            ButtonSequenceTest.Content = "Test";
-            ButtonSequenceStop.Content = "Stop";
-            ButtonSequenceAddBC.Content = "Add breadcrumb";
-            StackPanel buttons = new StackPanel();
-            buttons.Orientation = Orientation.Horizontal;
-            buttons.Children.Add(ButtonSequenceTest);
-            buttons.Children.Add(ButtonSequenceStop);
-            buttons.Children.Add(ButtonSequenceAddBC);
+            StackPanel buttons = Stack(Orientation.Horizontal,
+                Caption(ButtonSequenceTest, "Test"),
+                Caption(ButtonSequenceStop, "Stop"),
+                Caption(ButtonSequenceAddBC, "Add breadcrumb"));
 
-            StackPanel layout = new StackPanel();
-            layout.Children.Add(sequenceName);
-            layout.Children.Add(steps);
-            layout.Children.Add(ItemBreadCrumbText);
-            layout.Children.Add(buttons);
-            layout.Children.Add(TextBoxItemName);
+            StackPanel layout = Stack(Orientation.Vertical,
+                sequenceName, steps, ItemBreadCrumbText, buttons, TextBoxItemName);
             Border border = new Border();
             border.Background = new SolidColorBrush(Colors.LightGray);
             border.BorderBrush = new SolidColorBrush(Colors.DarkGray);
@@ -69,5 +61,30 @@
             border.Child = layout;
             Content = border;
         }
+
+        /// <summary>
+        /// A panel of the given orientation holding the children in the order they are passed, so
+        /// the order written is the order shown.
+        /// </summary>
+        private static StackPanel Stack(Orientation orientation, params UIElement[] children)
+        {
+            StackPanel panel = new StackPanel();
+            panel.Orientation = orientation;
+            foreach (UIElement child in children)
+            {
+                panel.Children.Add(child);
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Sets the caption and hands back the same button, so the readonly field stays the one in
+        /// the tree and handlers attached to it still fire.
+        /// </summary>
+        private static Button Caption(Button button, string text)
+        {
+            button.Content = text;
+            return button;
+        }
     }
 }
